The product search treats whatever the user types as one piece of text that has to match inside a single field. Typing "zero cola" misses "Cola Zero 330 ml", and a word from the name combined with part of the product number finds nothing. When a full product number or code is typed, that product can sit far down among partial matches, and no row shows why it was found. Searching by several words in any order, across the searched fields, should work, with exact codes first and matching text emphasised in each row. Everything found today must still be found.

The filter trims SearchText and hands the whole string to Like four times, once each for DsProduct, DsProductNo, DsErpCodeDefault and DsErpCodeGtin. A product stays if any one of those calls succeeds. So the entire typed text has to fit one field, in the order it was typed. That suits a single word or a code, but not somebody who remembers two fragments of a product.

Take a product named "Cola Zero 330 ml" with number "10045". Like is defined elsewhere, and I take it to be a containment or pattern test. Under that reading "cola zero" matches the name today, while "zero cola" matches nothing, because no field holds that sequence. "cola 10045" fails as well: the name holds one half and the number holds the other, and no single call ever sees both fields.

The second weakness is order. The result is a plain Where over Products, so matches appear in source order. If "10045" precedes "1004" in that list and the user types "1004", the partial match comes first and the product actually named comes after it. With a long list, the exact hit may well be off the screen. The third weakness is in binding: both text views get a bare string, so a row gives no hint of what matched.

I want to widen the search without losing anything it finds now. Splitting the text into words and requiring each to match somewhere would probably cover every present hit, but only if Like is simple containment. If it honours wildcards, a pattern that spans a space could behave differently once it is cut up. So I keep the check of the whole trimmed text exactly as it is and use the word check only as a fallback when that fails.

That leads naturally to a rank with a few levels. A product whose number, default ERP code or GTIN code equals the typed text, ignoring case, comes first. Next come products where the whole text matches a field, and then those where every word matches some field. Anything else is dropped. A ranking carries the keep-or-drop decision and the order together, so the two cannot drift apart, which separate filter and sort rules could do over time.

OrderBy in LINQ to Objects is stable, and I rely on that. Within one level, products keep the order they have in Products, so the only movement among results found today is that exact codes rise to the top. Hits that only the word check finds go below all of them. I prefer this to a finer score, for instance by position of the match, because a user can predict it and it needs no tuning.

With the new lines, "zero cola" fails the exact and whole-text checks for "Cola Zero 330 ml", then passes because "zero" and "cola" each match the name. "cola 10045" passes too, since the first word is met by the name and the second by the number. For "1004", the product numbered "1004" takes the first level and "10045" the second, so the order becomes "1004", "10045" whatever their order in the source list.

Blank text needs care, because the present condition lets every product through when SearchText is null or whitespace. I trim once up front, treating null as empty, and give every product the same rank when nothing is left. The stable sort then returns the source order unchanged. The category conditions stay in front and untouched, so a product outside the chosen category never reaches the text check, however well it matches.

Splitting happens on any whitespace with empty pieces discarded, so a double space between words does no harm. With a single word, the word check would only repeat the whole-text check that has just failed, so I skip it. This also keeps the cost for ordinary one-word searches close to what it is now: the same four Like calls for a product that does not match, plus three cheap comparisons. Only text of several words pays for more.

For the emphasis I use a SpannableString with bold StyleSpan ranges, assigned through TextFormatted. That needs two Android text namespaces and no layout change. In "Cola Zero 330 ml", searching "zero cola" makes positions 5 to 9 and 0 to 4 bold, counting the end as exclusive. The lookup ignores case and marks every occurrence of each word. The search for the next occurrence starts at the end of the previous one, and words are never empty, so the loop always ends.

The emphasis is deliberately a plain text lookup and not an attempt to reproduce Like. If Like accepts wildcards or folds accents, a row can be found without anything turning bold, and a hit on one of the ERP or GTIN codes has nothing to mark unless a word also occurs in the name or number. I accept that: the row is still correct, it merely lacks the hint. Guessing at the rules of Like here would risk marking text that did not match.

Which words a row uses matters too. The activity sets SearchText and then awaits the refresh, and probably there is a moment when the new text is already set while the old results are still on screen. Reading SearchText while binding could then mark old rows with new words if the user scrolls. So the filter stores the words it actually used, and binding reads those. The array starts out empty, which means rows bound before any filtering simply show plain text.

I put the formatting in the view holder, because it owns the two text views, and binding in the adapter shrinks to passing the product and the words. An empty or null name or number is still assigned through Text, as today, since a SpannableString cannot be built from null. Recycled views are safe, because each binding assigns the text anew and old bold ranges go with the old text. Clicks are looked up by position in FilteredProducts, and that is the very list being reordered, so they keep resolving to the row the user sees.

Tests should pin the result through FilteredProducts: words in reversed order, words spread over name and number, and a word that matches nothing, which must drop the product even when the other word matches. They should also check that an exact number rises above an earlier partial match, that equal ranks keep source order, and that blank text returns everything in that order. One case should combine a set category with a matching text from another category and expect nothing. The bold ranges need a device or emulator check, including a null product number.

@@ -3,11 +3,14 @@
  * ids and a free-text search. Callers set the filter properties and then call RefreshProducts or
  * RefreshProductsAsync. The refresh rebuilds FilteredProducts, tells the view that the data
  * changed, and raises ProductsRefreshed. View holders report clicks by position, and the adapter
- * turns that position back into the matching product in FilteredProducts.
+ * turns that position back into the matching product in FilteredProducts. Free text may hold
+ * several words; the best matches come first and the matching text is shown in bold.
  */
 using Android.Graphics;
 using Android.Renderscripts;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using ZenviRo.Droid.ControlLibrary;
@@ -29,7 +32,8 @@
     public class ProductSearchAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Raises ItemClick with the holder's current adapter position.
+        /// Shows one product with the searched words in bold, and raises ItemClick with the
+        /// holder's current adapter position.
         /// </summary>
         internal class ProductSearchViewHolder : RecyclerView.ViewHolder
         {
@@ -54,6 +58,38 @@
                 };
             }
 
+            public void Bind(global::PRD.ProductCache product, string[] searchWords)
+            {
+                ShowWithMatches(tvProductName, product.DsProduct, searchWords);
+                ShowWithMatches(tvProductNo, product.DsProductNo, searchWords);
+            }
+
+            /// <summary>
+            /// Marks every occurrence of each word, ignoring case. Text without any occurrence is
+            /// shown plain, for example when the product was found by its ERP code.
+            /// </summary>
+            private static void ShowWithMatches(TextView textView, string text, string[] searchWords)
+            {
+                if (string.IsNullOrEmpty(text) || searchWords.Length == 0)
+                {
+                    textView.Text = text;
+                    return;
+                }
+
+                var formatted = new SpannableString(text);
+                foreach (var word in searchWords)
+                {
+                    var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        var end = start + word.Length;
+                        formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                        start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                textView.TextFormatted = formatted;
+            }
+
 
         }
 
@@ -67,15 +103,23 @@
         public long? IdBusinessCategory1 { get; set; }
         public long? IdCategory3 { get; set; }
         public long? IdCategory7 { get; set; }
+        /// <summary>
+        /// Free text to search for. Words are separated by whitespace and may come in any order.
+        /// </summary>
         public string SearchText { get; set; }
 
         /// <summary>
         /// Products is the full source list, and FilteredProducts is what the RecyclerView shows,
-        /// so ItemCount and every position refer to FilteredProducts.
+        /// so ItemCount and every position refer to FilteredProducts. FilteredProducts is sorted by
+        /// MatchRank, and products of equal rank keep their order from Products.
         /// </summary>
         public List<global::PRD.ProductCache> Products { get; private set; } = new List<global::PRD.ProductCache>();
         public List<global::PRD.ProductCache> FilteredProducts { get; private set; } = new List<global::PRD.ProductCache>();
 
+        // Words that FilteredProducts was built with. SearchText can already hold newer text while
+        // the old results are still on screen, so binding must not read it.
+        private string[] shownSearchWords = new string[0];
+
         public event EventHandler ProductsRefreshed;
         protected virtual void OnProductsRefreshed() => ProductsRefreshed?.Invoke(this, EventArgs.Empty);
 
@@ -85,8 +129,7 @@
         {
             var item = FilteredProducts[position];
             var tempHolder = holder as ProductSearchAdapter.ProductSearchViewHolder;
-            tempHolder.tvProductName.Text = item.DsProduct;
-            tempHolder.tvProductNo.Text = item.DsProductNo;
+            tempHolder.Bind(item, shownSearchWords);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -136,22 +179,68 @@
         /// A null filter id matches every product. A set id must equal the product's own value, so
         /// a product whose id is null never matches a set filter. For example, with IdCategory3 =
         /// 5, the other ids null and SearchText blank, only products whose IdCategory3 is 5 are
-        /// kept. Non-blank search text is trimmed and checked with Like against the name, product
-        /// number, default ERP code and GTIN code. A match in any one of them keeps the product.
+        /// kept. Non-blank search text is trimmed and ranked by RankMatch, which drops products
+        /// that do not match and puts the best matches first.
         /// </summary>
         private void ApplyFilter()
         {
+            var phrase = SearchText?.Trim() ?? string.Empty;
+            shownSearchWords = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var list = Products.Where(p =>
 
                 (!IdBusinessCategory1.HasValue || IdBusinessCategory1.Equals(p.IdBusinessCategory1)) &&
                 (!IdCategory3.HasValue || IdCategory3.Equals(p.IdCategory3)) &&
-                (!IdCategory7.HasValue || IdCategory7.Equals(p.IdCategory7)) &&
-                (string.IsNullOrWhiteSpace(SearchText) || p.DsProduct.Like(SearchText.Trim()) || p.DsProductNo.Like(SearchText.Trim()) || p.DsErpCodeDefault.Like(SearchText.Trim()) || p.DsErpCodeGtin.Like(SearchText.Trim()))
-                ).ToList();
+                (!IdCategory7.HasValue || IdCategory7.Equals(p.IdCategory7))
+                )
+                .Select(p => new { Product = p, Rank = RankMatch(p, phrase, shownSearchWords) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Product)
+                .ToList();
 
 
             FilteredProducts.ReplaceAllExistingItems(list);
         }
+
+        /// <summary>
+        /// How well a product fits the search text, best first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactCode,
+            Phrase,
+            AllWords,
+            None
+        }
+
+        private static MatchRank RankMatch(global::PRD.ProductCache product, string phrase, string[] words)
+        {
+            // Without search text all products rank the same, so they keep their source order.
+            if (phrase.Length == 0)
+                return MatchRank.Phrase;
+
+            if (IsExactCode(product, phrase))
+                return MatchRank.ExactCode;
+
+            if (AnyFieldLike(product, phrase))
+                return MatchRank.Phrase;
+
+            // Each word may match a different field. A single word equals the phrase checked above.
+            if (words.Length > 1 && words.All(w => AnyFieldLike(product, w)))
+                return MatchRank.AllWords;
+
+            return MatchRank.None;
+        }
+
+        private static bool IsExactCode(global::PRD.ProductCache product, string text) =>
+            string.Equals(product.DsProductNo, text, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(product.DsErpCodeDefault, text, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(product.DsErpCodeGtin, text, StringComparison.OrdinalIgnoreCase);
+
+        private static bool AnyFieldLike(global::PRD.ProductCache product, string text) =>
+            product.DsProduct.Like(text) || product.DsProductNo.Like(text) ||
+            product.DsErpCodeDefault.Like(text) || product.DsErpCodeGtin.Like(text);
     }
 
 
